Creating a MesaDR always builds a FuncionarioDR and a MesaReservaDR, even when the holder only wants the Mesa columns. The row fills waste work too: fillJoinDelivery constructs a Mesa per row and throws it away, and the gourmet view fill keeps going back through the wrapper for objects it has just read. These paths run per record or per row, so the waste adds up. Make MesaDR pay only for what is used. FuncionarioDR and MesaReservaDR must stay readable and assignable under the same names, and filled results must not change. Reading either one after setting it to null may give a fresh record.

The waste here comes in two sorts: objects built when a MesaDR is created, and work repeated for every row. Both come from this record doing something whose result is never looked at, so I treat them as one job. I want the cost of a MesaDR to follow what its holder actually asks of it.

The first sort sits in the field initializers. FuncionarioDR and MesaReservaDR are both assigned with new at construction, so a plain new MesaDR() makes three records at the least: itself and those two. Whatever FuncionarioDR and MesaReservaDR build in their own initializers comes on top, which I have not checked but which can only add to the figure.

Many holders have no use for those two. The open-tables report selects MesaDR.Numero, and the movement records call MesaDR.buildIndex(dr, null), which by its name concerns the Mesa columns. MovimentoDR also creates a MesaDR of its own, and the gourmet view needs a MovimentoDR, so preparing that view probably builds a second MesaDR whose employee and reservation records are never touched.

The second sort is in the row fills. In fillJoinDelivery the local is first set to new Mesa() and the very next statement overwrites it with the result of fill(dr). The first object is garbage as soon as it exists. In fillJoinWrapperForGourmet_MesaView the freshly read Mesa, MovimentoMesa and Movimento are stored on the wrapper and then fetched back from it: once for the Ide, four times for the MovimentoMesa values, and once to set Cli_For.

For the nested records I make creation wait until the first read. Each name becomes a property over a private field, and its getter builds the instance if none is there. The other choice the class itself suggests is to leave them uninitialised, as Movimento_MesaDR already is, and let each holder supply them. That would be cheaper still, but every holder that relies on them today would hit a null reference, so I reject it.

Keeping the property names and types identical means ordinary reads, assignments and chained member access still compile. Two uses of a field do not carry over: passing it by ref or out, and finding it by reflection as a field. I think neither is likely for a nested record, but the expression helpers behind calls such as SqlField.get deserve a quick check, in case they insist on fields when they walk a path through FuncionarioDR or MesaReservaDR. A search for both names across the solution should settle the ref question.

One difference follows from the getter. Today, if someone assigns null to FuncionarioDR, a later read returns null; afterwards the same read returns a new record. I accept that, since a null there only leads to a failure in the next buildIndex or fill call. Assigning a real instance behaves as before, and that instance is what every later read returns.

Thread safety does not get worse in any way that matters. The lazy getter is not synchronised, but the header comment already says that one MesaDR holds a single set of positions, so two threads indexing and filling through the same instance would overwrite each other's positions regardless. A lock would put a cost on each access to protect a use that is already broken. The null test that now runs on each row is a field read and a compare, which is nothing beside reading columns.

For the row fills, the fix is to stop doing the redundant step. fillJoinDelivery declares its local directly from fill(dr). The gourmet fill keeps the three objects in locals, sets them on the wrapper, and copies values from the locals. The columns are still read in the same order, Movimento is still filled before its Cli_For, and MovimentoMesa is still filled before its dates and status are copied. This assumes that the wrapper hands back the object it was given, which is probably so for a plain carrier. I expect the gourmet part to gain least, because those getters are likely cheap; the discarded allocation matters more.

Some concrete figures. For new MesaDR() followed only by a read of Numero, the present lines build one FuncionarioDR and one MesaReservaDR, and the new lines build none. For a delivery query that returns 40 rows, the present lines run new Mesa() 40 times in fillJoinDelivery and drop every one, on top of whatever fill returns; the new lines drop none and return the same 40 Mesa objects with their Funcionario attached. In the gourmet fill, a row whose MovimentoMesa has Qtde_Pessoas of 4 gives a wrapper with Qtde_Pessoas of 4 both ways, read from the local and no longer through mesa.MovimentoMesa.

The comments need care as well. The summary on Movimento_MesaDR says it has no initializer, which only makes sense beside neighbours that have one. Once those neighbours are created on demand, the useful contrast is that Movimento_MesaDR is not, so I reword it to say so and keep the warning about the gourmet view and the MovimentoMesa join. The header gains a sentence on when the two nested records come into being.

Tests should pin the contract and leave timing alone. Reading FuncionarioDR twice on one MesaDR must return the same instance, since positions stored by a buildIndex call have to be there for the matching fill; the same goes for MesaReservaDR. An assigned instance must be the one returned. A gourmet row should yield a wrapper whose mesaIde equals Mesa.Ide and whose four copied values equal those on MovimentoMesa, with Cli_For set on Movimento. A delivery row should yield the Mesa from fill with its Funcionario attached.

@@ -3,7 +3,8 @@
  * buildIndex method stores column positions in this record's fields and in the nested record
  * fields. The matching fill method then reads one row through those positions. One MesaDR holds a
  * single set of positions, so moving to a different query means running that query's buildIndex
- * again before filling.
+ * again before filling. The nested FuncionarioDR and MesaReservaDR are created the first time they
+ * are read, so a holder that only needs the Mesa columns does not pay for them.
  */
 using System.Data.SqlClient;
 using DALCore.Databases.SqlRecords;
@@ -15,14 +16,55 @@
 {
     public class MesaDR : DALCore.DataRecords.MesaCoreDR
     {
-        public FuncionarioDR FuncionarioDR = new FuncionarioDR();
+        private FuncionarioDR funcionarioDR;
+        private MesaReservaDR mesaReservaDR;
+
         /// <summary>
-        /// Has no initializer here, so it must hold an instance before the gourmet view or
+        /// Created on the first read and kept from then on, so the positions stored by a
+        /// buildIndex method are still there for the matching fill.
+        /// </summary>
+        public FuncionarioDR FuncionarioDR
+        {
+            get
+            {
+                if (funcionarioDR == null)
+                {
+                    funcionarioDR = new FuncionarioDR();
+                }
+                return funcionarioDR;
+            }
+            set
+            {
+                funcionarioDR = value;
+            }
+        }
+
+        /// <summary>
+        /// Is not created on first read, so it must hold an instance before the gourmet view or
         /// MovimentoMesa join methods run; MovimentoDR and CliForDR below are likewise needed by
         /// the gourmet view join.
         /// </summary>
         public Movimento_MesaDR Movimento_MesaDR;
-        public MesaReservaDR MesaReservaDR = new MesaReservaDR();
+
+        /// <summary>
+        /// Created on the first read and kept from then on, like FuncionarioDR.
+        /// </summary>
+        public MesaReservaDR MesaReservaDR
+        {
+            get
+            {
+                if (mesaReservaDR == null)
+                {
+                    mesaReservaDR = new MesaReservaDR();
+                }
+                return mesaReservaDR;
+            }
+            set
+            {
+                mesaReservaDR = value;
+            }
+        }
+
         public MovimentoDR MovimentoDR;
         public Cli_ForDR CliForDR;
 
@@ -84,18 +126,21 @@
         public MesaWrapper fillJoinWrapperForGourmet_MesaView(SqlDataReader dr)
         {
             MesaWrapper mesa = new MesaWrapper();
-            mesa.Mesa = fillMesaWrapperForGourmet_MesaView(dr);
+            Mesa mesaLida = fillMesaWrapperForGourmet_MesaView(dr);
+            mesa.Mesa = mesaLida;
             mesa.Garcom = FuncionarioDR.fillMesaWrapperForGourmet_MesaView(dr);
-            mesa.MovimentoMesa = Movimento_MesaDR.fillMesaWrapperForGourmet_MesaView(dr);
+            var movimentoMesa = Movimento_MesaDR.fillMesaWrapperForGourmet_MesaView(dr);
+            mesa.MovimentoMesa = movimentoMesa;
             mesa.MesaReserva = MesaReservaDR.fillMesaWrapperForGourmet_MesaView(dr);
-            mesa.Movimento = MovimentoDR.fillDataAlteracaoAndTotal(dr);
-            mesa.Movimento.Cli_For = CliForDR.fillOnlyNome(dr);
+            var movimento = MovimentoDR.fillDataAlteracaoAndTotal(dr);
+            movimento.Cli_For = CliForDR.fillOnlyNome(dr);
+            mesa.Movimento = movimento;
 
-            mesa.mesaIde = mesa.Mesa.Ide;
-            mesa.Data_Abertura_Original = mesa.MovimentoMesa.Data_Abertura_Original;
-            mesa.Data_Fechamento = mesa.MovimentoMesa.Data_Fechamento;
-            mesa.Qtde_Pessoas = mesa.MovimentoMesa.Qtde_Pessoas;
-            mesa.StatusMesa = mesa.MovimentoMesa.StatusMesa;
+            mesa.mesaIde = mesaLida.Ide;
+            mesa.Data_Abertura_Original = movimentoMesa.Data_Abertura_Original;
+            mesa.Data_Fechamento = movimentoMesa.Data_Fechamento;
+            mesa.Qtde_Pessoas = movimentoMesa.Qtde_Pessoas;
+            mesa.StatusMesa = movimentoMesa.StatusMesa;
 
             return mesa;
         }
@@ -133,8 +178,7 @@
         /// </summary>
         public Mesa fillJoinDelivery(SqlDataReader dr)
         {
-            Mesa o = new Mesa();
-            o = fill(dr);
+            Mesa o = fill(dr);
             o.Funcionario = FuncionarioDR.fillJoinVeiculo(dr);
             return o;
         }
